Reading the local state for a Moodle sync goes wrong in two ways. Its queries run one after another with nothing tying them together, so a change saved midway can leave the wanted and managed enrolments describing different moments, and the sync then acts on a mixture that never existed. It also asks for clients one at a time, so a full sync costs one query per student. The whole state should come from a single moment, and clients should be read in bulk. Returned contents, their order and the skipping of missing clients must stay as they are, and reading must not reserve the database for writing.

LeerEstado is the picture the synchronisation works from: what the app wants on the course platform, what it has already made there, who owes money, and the clients behind all that. The synchronisation service calls it with today's date and an optional client, so the same method serves a full run and the quick reconciliation of one person. Anything inconsistent in that picture probably becomes an operation on the platform.

The present method opens one connection and runs its queries on it in turn. Sharing a connection looks like sharing a moment, but it is not the same thing. No transaction is open, so SQLite gives each SELECT its own implicit one, and each SELECT sees whatever is committed when it starts. Another connection can commit between the query for wanted enrolments and the call to Gestionadas.

Take client 7 with a current enrolment in an activity linked to course 12, already managed. The first query returns the wanted pair 7 and 12. Suppose another session then ends that enrolment and deletes the managed row before the next query runs. Under the present lines the state holds 7 and 12 as wanted and nothing as managed, which reads as an enrolment still to be made. With one snapshot, both sides hold the pair and nothing seems to be missing. That picture is slightly old, but it is true of one instant, and the next run picks up the ending.

The second weakness is at the end of the method. Once the relevant ids are known, a loop calls Cliente for each, and every call prepares and runs its own SELECT for a single id. With 1,200 relevant clients that is 1,200 statements, each taking and releasing its own read lock. The two problems touch each other: wrapping the method in a transaction while keeping that loop would hold the read lock for as long as the loop lasts, so I want the loop gone at the same time.

For the snapshot I open a transaction straight after the connection and commit it once the clients are read. The isolation level matters. In System.Data.SQLite a serializable transaction starts by reserving the database for writing, which would make a plain read compete with anyone saving an invoice. ReadCommitted starts a deferred one, which takes only a read lock, at the first SELECT, and keeps that view until it ends. The name sounds weaker than what I am after, so I leave a comment there explaining the choice. System.Data is already imported, so IsolationLevel needs nothing new.

The commands do not need to be handed the transaction. SQLite transactions belong to the connection, so every statement run on conn while it is open takes part, including the ones inside Gestionadas, AlumnosActivos and the teacher lookup in MoodleProfesoresRepository. That last one receives our connection and is presumably a pure read; it is worth checking that it starts no transaction of its own. If any read throws, the using declaration disposes the transaction uncommitted, and since nothing is written there is nothing to lose.

One cost is real. Without write-ahead logging, a read lock held across the whole method can make another connection wait to finish its commit, where today it can slip in between two queries. That is precisely the slipping in I want to prevent, and the wait covers only local reads, because the method returns before any operation is carried out on the platform. Bulk reading keeps that window short.

For the clients I considered repeating the wanted and managed conditions in a subquery on Clientes. That gives a single statement, but it writes the rule for a current enrolment a second time, and the two copies could drift apart. The ids are already in memory, so I ask for them with an IN list of parameters. SQLite limits how many parameters a statement may carry, and older versions stop at 999 by default, so I read in blocks of 500. The 1,200 clients above become three queries, of 500, 500 and 200 ids.

An IN list returns rows in whatever order the database likes, and the order of estado.Clientes should not change. Today it follows first appearance: clients with wanted enrolments first, then those that are only managed. So the bulk reader returns a dictionary by id, and LeerEstado walks its own ordered list and looks each one up. If the wanted rows name clients 3 and 9 and the managed rows name 3, 5 and 9, the list is 3, 9, 5 under the present Distinct and also under Union, which likewise keeps first-seen order.

A missing client keeps its current treatment. If id 5 in that example has no row in Clientes, the present loop gets null from Cliente and adds nothing; under the new code the dictionary has no key 5 and the result is again 3 and 9. A partial run for client 42 with no enrolments at all still puts 42 in the list, because the check that adds the requested client stays as it is, and costs one query with one parameter. When nobody is relevant, the block loop never runs, so no empty IN list is ever built.

The single lookup still has a job, since the client panel and the synchronisation ask for one person at a time, and it still returns null for an unknown id. Both paths must fill the same fields, so the SELECT and the mapping of a row each get one home that both use. The remark on Cliente saying LeerEstado relies on its null is no longer true and has to be corrected, as does the file header, which speaks only of a shared connection.

With the transaction in place, LeerEstado is easier to trust if one can see at a glance that everything happens between its start and its commit. The wanted enrolments, the course names and the overdue debt are written inline today, with their own readers and parameters, so I move each into a private reader beside the method. They take the state and add to its collections, as the present code does, so I need not assume those properties can be assigned. Their SQL, filters and comparisons stay the same: an enrolment ending today still counts, and an invoice due today is still not overdue.

I leave one oddity alone. When several activities link the same course under different names, the last row read wins, and the query has no ORDER BY. Choosing a winner would be a change of result that belongs elsewhere. The two rows for a client enrolled in two activities of one course also stay, because the code that consumes them probably expects one row per enrolment with its own dates.

Tests should pin what callers receive: the order with a managed-only client whose id falls between two wanted ones, a partial run for a client without enrolments, and a set larger than 500 so that the boundary between blocks is crossed with every client present once. A commit landing between two reads is hard to stage without a hook inside the method, and I would not add one just for that. What can be tested is the locking choice: with a second connection holding an open, uncommitted write, LeerEstado should still return the last committed state instead of waiting for a write reservation.

@@ -2,9 +2,10 @@
  * Keeps the local side of the sync with the course platform in SQLite: which activity points to
  * which course, which enrolments the app wants there, which it has already made, and a log of
  * every sync action. Each public method opens its own connection with Db.Abrir and closes it on
- * return. The private overloads that take a connection let LeerEstado gather everything on a
- * single connection. LeerEstado sets the wanted enrolments from Matriculas beside the managed ones
- * from Moodle_Matriculas. GuardarMatricula and BorrarMatricula record what was done, and Registrar
+ * return. LeerEstado gathers everything through private readers that take its connection, inside
+ * one read transaction, so the wanted enrolments from Matriculas and the managed ones from
+ * Moodle_Matriculas, set side by side, belong to the same moment.
+ * GuardarMatricula and BorrarMatricula record what was done, and Registrar
  * logs it. Anonymised clients stay pending through Clientes.moodle_user_id until
  * MarcarAnonimizadoEnMoodle clears it.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
+using System.Linq;
 using Zalvolin.Infrastructure;
 
 namespace Zalvolin.Repositories;
@@ -25,6 +27,19 @@
     /// </summary>
     public const string EstadoActiva = "activa";
     public const string EstadoSuspendida = "suspendida";
+
+    /// <summary>
+    /// The most clients asked for in a single query. Each one takes a parameter, and older SQLite
+    /// versions accept no more than 999 per statement by default.
+    /// </summary>
+    private const int ClientesPorConsulta = 500;
+
+    /// <summary>
+    /// The columns ClienteLeido needs. The single and the bulk read of clients each add their own
+    /// WHERE to it.
+    /// </summary>
+    private const string SelectCliente =
+        "SELECT id, codigo, nif, nombre, apellidos, email, moodle_user_id, moodle_username FROM Clientes";
 
     /// <summary>
     /// Dates go to SQLite as yyyy-MM-dd text in the invariant culture. Year, month and day are
@@ -103,35 +118,19 @@
     /// </summary>
     public EstadoLocalMoodle LeerEstado(DateTime hoy, int? clienteId = null)
     {
-        // All reads share one connection. The per-client filter applies to wanted enrolments,
-        // managed enrolments and overdue debt, but AlumnosActivos, ProfesoresEnCurso and the
-        // course names always cover the whole system.
+        // All reads share one connection and one transaction, so a change committed elsewhere in
+        // the meantime is seen by all of them or by none. The per-client filter applies to wanted
+        // enrolments, managed enrolments and overdue debt, but AlumnosActivos, ProfesoresEnCurso
+        // and the course names always cover the whole system.
         var estado = new EstadoLocalMoodle();
-        string filtro = clienteId.HasValue ? " AND m.cliente_id = @cli" : "";
-
-        using var conn = Db.Abrir();
-
-        // Wanted enrolments are those that are active, not ended before today, and in an activity
-        // linked to a course. Rows come per enrolment, so a client enrolled in two activities
-        // linked to the same course yields two rows for that client and course.
-        using (var cmd = Sql.Cmd(conn,
-            @"SELECT m.cliente_id, a.moodle_curso_id, a.moodle_curso_nombre, m.fecha_desde, m.fecha_hasta
-                                                 FROM Matriculas m JOIN Actividades a ON a.id = m.actividad_id
-                                                 WHERE a.moodle_curso_id IS NOT NULL AND m.estado = 'activa'
-                                                   AND (m.fecha_hasta IS NULL OR m.fecha_hasta >= @hoy)" + filtro + @"
-                                                 ORDER BY m.cliente_id, a.moodle_curso_id"))
-        {
-            cmd.Parameters.AddWithValue("@hoy", Hoy(hoy));
-            if (clienteId.HasValue) cmd.Parameters.AddWithValue("@cli", clienteId.Value);
-            using var r = cmd.ExecuteReader();
-            while (r.Read())
-                estado.Deseadas.Add(new MatriculaDeseadaMoodle
-                {
-                    ClienteId = Sql.Int(r, "cliente_id"), CursoId = Sql.Int(r, "moodle_curso_id"),
-                    Curso = Sql.Str(r, "moodle_curso_nombre"),
-                    Desde = Sql.FechaN(r, "fecha_desde"), Hasta = Sql.FechaN(r, "fecha_hasta")
-                });
-        }
+
+        using var conn = Db.Abrir();
+        // ReadCommitted is what System.Data.SQLite maps to a deferred transaction: it takes only a
+        // read lock, at the first SELECT, and keeps that view until it ends. Serializable would
+        // reserve the database for writing, which a plain read must not do.
+        using var tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+        LeerDeseadas(conn, estado, hoy, clienteId);
 
         // The managed enrolments use the same client filter as the wanted ones, so in a partial
         // run both sides cover only that client.
@@ -139,49 +138,86 @@
         estado.AlumnosActivos = AlumnosActivos(conn);
         estado.ProfesoresEnCurso = MoodleProfesoresRepository.ProfesoresEnCurso(conn);
 
-        // Builds course names keyed by course id. If several activities link the same course under
-        // different names, DISTINCT keeps each pair and the last row read overwrites the
-        // dictionary entry.
-        using (var cmd = Sql.Cmd(conn,
-            "SELECT DISTINCT moodle_curso_id, moodle_curso_nombre FROM Actividades WHERE moodle_curso_id IS NOT NULL"))
-        using (var r = cmd.ExecuteReader())
-            while (r.Read()) estado.NombresCurso[Sql.Int(r, "moodle_curso_id")] = Sql.Str(r, "moodle_curso_nombre");
-
-        // Finds clients with an issued invoice still owing money (pendiente_cent above zero) whose
-        // due date is before today. A due date equal to today does not count yet, and an invoice
-        // with no due date never counts.
-        using (var cmd = Sql.Cmd(conn,
-            @"SELECT DISTINCT cliente_id FROM v_facturas_estado
-                                                 WHERE estado = 'emitida' AND pendiente_cent > 0
-                                                   AND fecha_vencimiento IS NOT NULL AND fecha_vencimiento < @hoy" + (clienteId.HasValue ? " AND cliente_id = @cli" : "")))
-        {
-            cmd.Parameters.AddWithValue("@hoy", Hoy(hoy));
-            if (clienteId.HasValue) cmd.Parameters.AddWithValue("@cli", clienteId.Value);
-            using var r = cmd.ExecuteReader();
-            while (r.Read()) estado.ConDeudaVencida.Add(Sql.Int(r, "cliente_id"));
-        }
+        LeerNombresCurso(conn, estado);
+        LeerDeudaVencida(conn, estado, hoy, clienteId);
 
         // Solo los clientes que interesan a Moodel: los que tienen matrícula deseada o
         // ya gestionada; en uno parcial, además, el propio cliente pedido.
-        var clientes = new List<int>();
-        clientes.AddRange(System.Linq.Enumerable.Select(estado.Deseadas, d => d.ClienteId));
-        clientes.AddRange(System.Linq.Enumerable.Select(estado.Gestionadas, g => g.ClienteId));
-
-        // Distinct keeps first-seen order, so clients with wanted enrolments come before those
-        // that are only managed.
-        var relevantes = new List<int>(System.Linq.Enumerable.Distinct(clientes));
+        // Union drops repeats and keeps first-seen order, so clients with wanted enrolments come
+        // before those that are only managed.
+        var relevantes = estado.Deseadas.Select(d => d.ClienteId)
+            .Union(estado.Gestionadas.Select(g => g.ClienteId))
+            .ToList();
         if (clienteId.HasValue && !relevantes.Contains(clienteId.Value))
             relevantes.Add(clienteId.Value);
 
+        // The clients are read in bulk and come back in no particular order, so the list of ids
+        // decides the order here. An id with no row in Clientes is skipped rather than added as
+        // null.
+        var leidos = Clientes(conn, relevantes);
         foreach (int id in relevantes)
-        {
-            // Each client is read with its own query, and an id with no row in Clientes is skipped
-            // rather than added as null.
-            var cliente = Cliente(conn, id);
-            if (cliente != null) estado.Clientes.Add(cliente);
-        }
-
+            if (leidos.TryGetValue(id, out var cliente)) estado.Clientes.Add(cliente);
+
+        // Nothing was written: the commit only ends the shared view and releases the read lock.
+        tran.Commit();
         return estado;
+    }
+
+    /// <summary>
+    /// Adds the wanted enrolments to the state: those that are active, not ended before today, and
+    /// in an activity linked to a course. Rows come per enrolment, so a client enrolled in two
+    /// activities linked to the same course yields two rows for that client and course.
+    /// </summary>
+    private static void LeerDeseadas(SQLiteConnection conn, EstadoLocalMoodle estado, DateTime hoy, int? clienteId)
+    {
+        using var cmd = Sql.Cmd(conn,
+            @"SELECT m.cliente_id, a.moodle_curso_id, a.moodle_curso_nombre, m.fecha_desde, m.fecha_hasta
+                                            FROM Matriculas m JOIN Actividades a ON a.id = m.actividad_id
+                                            WHERE a.moodle_curso_id IS NOT NULL AND m.estado = 'activa'
+                                              AND (m.fecha_hasta IS NULL OR m.fecha_hasta >= @hoy)"
+            + (clienteId.HasValue ? " AND m.cliente_id = @cli" : "")
+            + " ORDER BY m.cliente_id, a.moodle_curso_id");
+        cmd.Parameters.AddWithValue("@hoy", Hoy(hoy));
+        if (clienteId.HasValue) cmd.Parameters.AddWithValue("@cli", clienteId.Value);
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+            estado.Deseadas.Add(new MatriculaDeseadaMoodle
+            {
+                ClienteId = Sql.Int(r, "cliente_id"), CursoId = Sql.Int(r, "moodle_curso_id"),
+                Curso = Sql.Str(r, "moodle_curso_nombre"),
+                Desde = Sql.FechaN(r, "fecha_desde"), Hasta = Sql.FechaN(r, "fecha_hasta")
+            });
+    }
+
+    /// <summary>
+    /// Fills the course names keyed by course id. If several activities link the same course under
+    /// different names, DISTINCT keeps each pair and the last row read overwrites the dictionary
+    /// entry.
+    /// </summary>
+    private static void LeerNombresCurso(SQLiteConnection conn, EstadoLocalMoodle estado)
+    {
+        using var cmd = Sql.Cmd(conn,
+            "SELECT DISTINCT moodle_curso_id, moodle_curso_nombre FROM Actividades WHERE moodle_curso_id IS NOT NULL");
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) estado.NombresCurso[Sql.Int(r, "moodle_curso_id")] = Sql.Str(r, "moodle_curso_nombre");
+    }
+
+    /// <summary>
+    /// Adds the clients with an issued invoice still owing money (pendiente_cent above zero) whose
+    /// due date is before today. A due date equal to today does not count yet, and an invoice with
+    /// no due date never counts.
+    /// </summary>
+    private static void LeerDeudaVencida(SQLiteConnection conn, EstadoLocalMoodle estado, DateTime hoy, int? clienteId)
+    {
+        using var cmd = Sql.Cmd(conn,
+            @"SELECT DISTINCT cliente_id FROM v_facturas_estado
+                                            WHERE estado = 'emitida' AND pendiente_cent > 0
+                                              AND fecha_vencimiento IS NOT NULL AND fecha_vencimiento < @hoy"
+            + (clienteId.HasValue ? " AND cliente_id = @cli" : ""));
+        cmd.Parameters.AddWithValue("@hoy", Hoy(hoy));
+        if (clienteId.HasValue) cmd.Parameters.AddWithValue("@cli", clienteId.Value);
+        using var r = cmd.ExecuteReader();
+        while (r.Read()) estado.ConDeudaVencida.Add(Sql.Int(r, "cliente_id"));
     }
 
     /// <summary>
@@ -217,22 +253,54 @@
     }
 
     /// <summary>
-    /// Returns null when the id has no row, and LeerEstado relies on that to skip the client.
+    /// Reads a single client, or returns null when the id has no row. LeerEstado, which needs many
+    /// at once, goes through Clientes instead.
     /// </summary>
     private static ClienteParaMoodle Cliente(SQLiteConnection conn, int clienteId)
     {
         using var cmd = Sql.Cmd(conn,
-            "SELECT id, codigo, nif, nombre, apellidos, email, moodle_user_id, moodle_username FROM Clientes WHERE id = @id");
+            SelectCliente + " WHERE id = @id");
         cmd.Parameters.AddWithValue("@id", clienteId);
         using var r = cmd.ExecuteReader();
         if (!r.Read()) return null;
-        return new ClienteParaMoodle
+        return ClienteLeido(r);
+    }
+
+    /// <summary>
+    /// Reads the given clients keyed by id, in blocks of ClientesPorConsulta. An id with no row in
+    /// Clientes is simply missing from the result, and with no ids no query is run. The ids must
+    /// not repeat across blocks, or the same client would be read twice.
+    /// </summary>
+    private static Dictionary<int, ClienteParaMoodle> Clientes(SQLiteConnection conn, List<int> ids)
+    {
+        var leidos = new Dictionary<int, ClienteParaMoodle>(ids.Count);
+        for (int desde = 0; desde < ids.Count; desde += ClientesPorConsulta)
         {
-            ClienteId = Sql.Int(r, "id"), Codigo = Sql.Str(r, "codigo"), Nif = Sql.Str(r, "nif"),
-            Nombre = Sql.Str(r, "nombre"), Apellidos = Sql.Str(r, "apellidos"), Email = Sql.Str(r, "email"),
-            MoodleUsuarioId = Sql.Int(r, "moodle_user_id"), MoodleUsername = Sql.Str(r, "moodle_username")
-        };
-    }
+            // The last block carries only the ids that are left.
+            int cuantos = Math.Min(ClientesPorConsulta, ids.Count - desde);
+            string marcas = string.Join(", ", Enumerable.Range(0, cuantos).Select(n => "@id" + n));
+
+            using var cmd = Sql.Cmd(conn, SelectCliente + " WHERE id IN (" + marcas + ")");
+            for (int i = 0; i < cuantos; i++)
+                cmd.Parameters.AddWithValue("@id" + i, ids[desde + i]);
+
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var cliente = ClienteLeido(r);
+                leidos[cliente.ClienteId] = cliente;
+            }
+        }
+        return leidos;
+    }
+
+    /// <summary>Maps the current row of a SelectCliente query.</summary>
+    private static ClienteParaMoodle ClienteLeido(SQLiteDataReader r) => new ClienteParaMoodle
+    {
+        ClienteId = Sql.Int(r, "id"), Codigo = Sql.Str(r, "codigo"), Nif = Sql.Str(r, "nif"),
+        Nombre = Sql.Str(r, "nombre"), Apellidos = Sql.Str(r, "apellidos"), Email = Sql.Str(r, "email"),
+        MoodleUsuarioId = Sql.Int(r, "moodle_user_id"), MoodleUsername = Sql.Str(r, "moodle_username")
+    };
 
 
     /// <summary>Lo que ya hay en Moodle por nosotros, para conciliar.</summary>
